The logger picks error levels from the current submission's regional schema, but it settles on them at the first log call and never looks again. If that call happens before a submission is set, or while its schema cannot be read, every later entry uses default levels. If another submission becomes current, its entries are still graded by the first one's levels. Log entries should use the levels of the submission that is current, and recover once a failed load can succeed. While the same submission keeps failing, report that failure only once. With no current submission, keep the levels already in use.

The level collection lives in `_levels`, and the `Levels` getter fills it under a single test, `_levels == null`. Whatever the first pass through the `try` block produces is what the logger uses from then on. That would be fine if the levels were a property of the logger, but they are read from the regional schema of whatever submission the context holds at that moment.

The failure path makes this worse. The `catch` block writes "failed to load levels" and assigns an empty `LogLevelCollection` to `_levels`. The field is then no longer null, so the getter treats a failed load exactly like a successful one. The comment above the property says as much: the empty collection is never reloaded and every lookup falls back to defaults.

Take a first log call made while `CurrentSubmission` is null. `GetEctdSubmission` gives null, the cast to `IXmlSubmission` gives null, and `GetXmlSubmission` gives null as well. Since `submission?.Handle` is null, the code goes on to `GetSchemas` and dereferences `xmlSubmission.Handle`, which throws a `NullReferenceException`. The empty collection is stored. When submission A becomes current and a second entry is logged, `_levels == null` is false, so A's schema is never consulted. With the new condition, that second call finds a current submission which is not the one recorded for the levels, so it loads A's collection.

The second case needs no failure at all. Entry one is logged with A current and `_levels` receives A's levels. The context then moves to B, which may have a different regional schema. At present entry two still gets A's collection, because the field is filled. Under the new lines `_levelsSubmission` is A and the current submission is B, the references differ, and B's levels are loaded. Further entries for B reuse them without another load.

Both cases share one cause: the cache does not know which submission it belongs to. So I record the submission next to the levels and reload when it no longer matches. Simply leaving `_levels` null after an exception would cure the first case and leave the second. Dropping the cache would cure both, but every log call would then walk to the schema, and in the `GetSchemas` branch that could be expensive.

I compare with `ReferenceEquals`, because I want to know whether the context holds the same object, and I do not want to depend on how a submission type defines equality. This assumes that `CurrentSubmission` returns a stable instance between changes. That is probably so, but it should be checked; if the property built a fresh wrapper on each read, the levels would be loaded for every entry, which is slower though still correct.

The getter also has to look at one submission throughout. Today it reads `_context.CurrentSubmission` directly for the cast, and again inside each of the two helper methods. Once I store a submission alongside the levels, a context change between those reads could file B's levels under A. I therefore read the property once into a local and give each helper a private overload that takes the submission. The public parameterless methods stay, pass the current submission on, and return what they return today, including null when there is none.

An absent submission needs care on the way out as well as on the way in. If A's levels are loaded and the context is then cleared, the present code keeps using A's levels. A plain mismatch test would see null against A, try to load, fail and drop to defaults, which would be a regression for entries written during teardown. So a mismatch only counts when there is a current submission. With nothing loaded yet and no submission, the load is still attempted, fails, is reported and leaves the empty collection, just as now.

On failure I keep the empty collection in `_levels` but set `_levelsSubmission` to null, so the next call that has a current submission tries again. Falling back to the previous submission's levels would be tempting, but they may come from another region's schema and would quietly grade entries wrongly. Defaults are the more honest answer. The price is that a submission whose schema never becomes readable costs one failed attempt per entry. I accept that, because it is the only way to recover when the same object becomes usable later.

Retrying must not flood log4net, though. Today the error appears once per logger, since the load never runs again after a failure. With retries it would appear for each entry. I remember the submission whose load last failed and write the error only when the failing one is different, or when no collection has been stored yet. A successful load clears that memory, so a later failure of the same submission is reported again. It also avoids holding on to a submission that has since recovered.

The locking stays as it is. The two new fields are read and written only inside the getter's `lock (lockObject)` block, together with `_levels`, so another thread cannot observe levels paired with the wrong submission. Nothing changes in how callers use the logger: code elsewhere calls `Log`, `Warn` and `Info` with message names and arguments, and none of those signatures move. What they can notice is the error level on an entry, which is the point of the change.

Tests should use a fake context whose `CurrentSubmission` can be switched. One logs with no submission, sets A and expects A's level on the next entry. One goes from A to B and expects B's level, with a single load for two entries of B. One clears the submission after A and expects A's level to remain. The last lets the same submission fail twice and then succeed, expecting one "failed to load levels" error and the configured level on the third entry.

@@ -2,8 +2,9 @@
  * Turns log calls into process logs on an injected EventLog, tied to the current submission, and
  * raises AddLogEvent for each process log returned. Initialize classifies the logged type as
  * compile, import or validate. That process type is part of the resource key
- * "ErrorType.ProcessType.Name.Count". The error type comes from a level collection loaded once,
- * lazily, from the submission's regional schema. Unity runs the constructor, then property
+ * "ErrorType.ProcessType.Name.Count". The error type comes from a level collection loaded lazily
+ * from the current submission's regional schema, and loaded again when another submission becomes
+ * current or the last load failed. Unity runs the constructor, then property
  * injection, then CreateInstance, which creates the EventLog, so nothing can be logged before that
  * sequence completes.
  */
@@ -57,9 +58,19 @@
 		/// </summary>
 		private EventLog _eventLog = null;
 		/// <summary>
-		/// Cached after the first load, even when the load fails; see Levels.
+		/// Cached for the submission in _levelsSubmission. Empty after a failed load; see Levels.
 		/// </summary>
 		private ILogLevelCollection _levels = null;
+		/// <summary>
+		/// The submission that _levels was loaded for. Null when nothing is loaded or the last
+		/// load failed, so that the next call with a current submission loads again.
+		/// </summary>
+		private ISubmissionBase _levelsSubmission = null;
+		/// <summary>
+		/// The submission whose levels last failed to load. Keeps repeated attempts for the same
+		/// submission from writing the same error for every log entry.
+		/// </summary>
+		private ISubmissionBase _failedSubmission = null;
 		private readonly ILog _log = log4net.LogManager.GetLogger(typeof(Logger));
 		private readonly IContext _context = null;
 		/// <summary>
@@ -223,9 +234,10 @@
 		/// The lock makes concurrent callers share a single load. The collection is taken from the
 		/// current submission's regional schema when that submission is an IXmlSubmission.
 		/// Otherwise it comes from the submission's Schemas if it has a Handle, or else from
-		/// GetSchemas using the XML submission's ICH and regional templates. Any exception,
-		/// including a missing submission, leaves an empty collection that is never reloaded, so
-		/// every lookup falls back to defaults.
+		/// GetSchemas using the XML submission's ICH and regional templates. It is loaded again
+		/// when another submission becomes current, and stays in use while there is none. Any
+		/// exception, including a missing submission, leaves an empty collection, so lookups fall
+		/// back to defaults until a later call with a current submission loads the levels.
 		/// </summary>
 		private ILogLevelCollection Levels
 		{
@@ -233,30 +245,42 @@
 			{
 				lock (lockObject)
 				{
-					if (_levels == null)
+					// Read once, so the levels are always recorded under the submission they came from.
+					ISubmissionBase current = _context.CurrentSubmission;
+					bool submissionChanged = current != null && !ReferenceEquals(_levelsSubmission, current);
+
+					if (_levels == null || submissionChanged)
 					{
 						try
 						{
-							ISubmissionBase submission = this.GetEctdSubmission();
-
-							IXmlSubmission xmlSubmission = _context.CurrentSubmission as IXmlSubmission;
+							ISubmissionBase submission = GetEctdSubmission(current);
+
+							IXmlSubmission xmlSubmission = current as IXmlSubmission;
 							if (xmlSubmission != null)
 							{
 								_levels = xmlSubmission.Documents.Regional.Schema.LogLevels;
 							}
 							else
 							{
-								xmlSubmission = this.GetXmlSubmission();
+								xmlSubmission = GetXmlSubmission(current);
 								ISchemas schemas = submission?.Handle != null
 									? submission.Schemas
 									: GetSchemas(xmlSubmission.Handle.IchNodeGroup.Template, xmlSubmission.Handle.RegionalNodeGroup.Template);
 
 								_levels = schemas.Regional.LogLevels;
 							}
+
+							_levelsSubmission = current;
+							_failedSubmission = null;
 						}
 						catch (Exception e)
 						{
-							_log.Error("failed to load levels", e);
+							// Later calls try again, but the same submission is reported only once.
+							if (_levels == null || !ReferenceEquals(_failedSubmission, current))
+								_log.Error("failed to load levels", e);
+
+							_failedSubmission = current;
+							_levelsSubmission = null;
 							_levels = new LogLevelCollection(new VELTATIA.TRS.Common.Configuration.Base.eCTD.LogLevel[] { });
 						}
 					}
@@ -271,9 +295,17 @@
 		/// </summary>
 		public ISubmissionBase GetEctdSubmission()
 		{
-			// Returns the current submission when it is a SubmissionBase, otherwise its
-			// AuxiliarySubmission; returns null when there is no current submission.
-			ISubmissionBase handle = _context.CurrentSubmission;
+			return GetEctdSubmission(_context.CurrentSubmission);
+		}
+
+		/// <summary>
+		/// Gets the ectd submission for the specified submission.
+		/// </summary>
+		/// <param name="handle">The submission; may be null.</param>
+		private static ISubmissionBase GetEctdSubmission(ISubmissionBase handle)
+		{
+			// Returns the given submission when it is a SubmissionBase, otherwise its
+			// AuxiliarySubmission; returns null when no submission is given.
 			if (handle == null)
 			{
 				return null;
@@ -291,7 +323,15 @@
 		/// </summary>
 		public IXmlSubmission GetXmlSubmission()
 		{
-			ISubmissionBase handle = _context.CurrentSubmission;
+			return GetXmlSubmission(_context.CurrentSubmission);
+		}
+
+		/// <summary>
+		/// Gets the xml submission for the specified submission.
+		/// </summary>
+		/// <param name="handle">The submission; may be null.</param>
+		private static IXmlSubmission GetXmlSubmission(ISubmissionBase handle)
+		{
 			if (handle == null)
 			{
 				return null;
